In the manual supports dialog, the preview follows changes to the object selection, but it ignores the DX, DZ, RY and P boxes. After ticking a freedom, the user still sees the old restraints until the selection changes or the preview is requested again. Ticking or unticking a freedom should refresh the preview too, without raising message boxes while the objects or the boundary set are still missing.

InitHandler subscribes to one event, SelectedKeyListChanged on btnSelectObjects, and its handler calls UpdatePreviewData. Nothing there listens to the four freedom boxes. The previewed support record is probably filled from chkDX, chkDZ, chkRY and chkP, so the drawn symbols go stale as soon as one of those boxes changes after the objects are picked. That is awkward, because picking the objects first and then trying out freedoms is a natural way to work in this dialog.

The smallest fitting solution is to give the boxes the same treatment as the selection: one shared CheckedChanged handler, hooked in InitHandler, that ends in UpdatePreviewData. Calling OnPreview instead is less suitable, because that is probably the routine behind the preview button and may switch the preview on or off. UpdatePreviewData is already what a selection change uses, so whatever it does when no preview is showing will be the same for both triggers. That behaviour belongs to the base class and still has to be checked. I write the delegate type as System.EventHandler in full, because the program also has a source file named EventHandler.cs and the short name could bind to something else.

The handler cannot simply forward every event. AddPreviewData answers an empty selection or an empty cmbBndrSet.Text with a message box. That is reasonable when someone asks for a preview, but irritating when they tick boxes before picking anything. So the handler reads GetSelectedKeyList and returns when the count is below 1, and it also returns when the boundary set text is empty. I leave AddPreviewData alone, so an explicit preview request keeps its prompts. The selection handler also stays as it is.

Take keys 5 and 9 selected, a boundary set chosen, DX ticked and a preview showing. If the user now ticks RY, the present code runs no handler, and the preview still shows DX only. With the new handler the key count is 2 and the set text is not empty, so UpdatePreviewData runs and the preview can pick up both freedoms. If the user ticks RY with no keys selected, the count is 0 and the handler returns silently, which matches what happens today.

CheckedChanged also fires when code changes a box, so a reset that unticks several boxes raises one event for each box that was ticked. If the selection is cleared first, which I believe is the order used, each of those events stops at the count check. Callers that construct the dialog with new ManualSupports() need no change. A test should pin down that toggling each of the four boxes refreshes the preview when keys and a set are present. It should also confirm that no message box appears when either one is missing.

@@ -446,6 +446,13 @@
         {
             // The signal that drives preview updates while the user picks objects in the view.
             btnSelectObjects.SelectedKeyListChanged += new SelectButton.SelectedKeyListChangedEventHandler(btnSelectObjects_SelectedKeyListChanged);
+
+            // The freedoms are part of the previewed record as well, so all four boxes share one
+            // handler that refreshes the preview.
+            chkDX.CheckedChanged += new System.EventHandler(chkDOF_CheckedChanged);
+            chkDZ.CheckedChanged += new System.EventHandler(chkDOF_CheckedChanged);
+            chkRY.CheckedChanged += new System.EventHandler(chkDOF_CheckedChanged);
+            chkP.CheckedChanged += new System.EventHandler(chkDOF_CheckedChanged);
         }
 
         /// <summary>
@@ -610,6 +617,27 @@
             UpdatePreviewData();
         }
 
+        /// <summary>
+        /// Shared by the DX, DZ, RY and P boxes. Rebuilds the preview with the changed freedoms
+        /// once objects and a boundary set have been chosen.
+        /// </summary>
+        private void chkDOF_CheckedChanged(object sender, EventArgs e)
+        {
+            // AddPreviewData answers an empty selection or a missing boundary set with a message
+            // box. Ticking a box must not raise those prompts, so both cases are left out here.
+            List<UInt32> keyList = btnSelectObjects.GetSelectedKeyList();
+            if (keyList.Count < 1)
+            {
+                return;
+            }
+            if (cmbBndrSet.Text == "")
+            {
+                return;
+            }
+
+            UpdatePreviewData();
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             DBAdapter dba = DBAdapter.GetDocPoint();
